The tutorial step that walks the player through opening the free chest spells out the same sequence three times: focus the chest, attach the pointer, block other interaction, watch for popups, then undo it all. Any tweak to the pointer or the blocking has to be repeated in every place, and one missed copy leaves the player stuck or unguided. Each of the two halves should be stated once and used in all three situations, with control handed back only after the popup watcher is stopped. What the player sees, and the order of steps, must stay as it is.

The step asks the player to tap the free chest in three situations: the first tap, the tap in the branch where the chest only needs opening, and the repeat tap when the chest is still not open. Each one focuses the world on freeChestSlot.transform, attaches a circle pointer, sets InteractableElement.ignoreAnyInteraction to true, starts CheckForAnyPopup on FTUEEventsManager and activates the chest collider. After the wait, each one turns the focus off, detaches the circle, sets the flag back to false and stops the coroutine. The statements are identical in all three; only the comments around them differ.

That repetition is the real weakness. The pointer offset of (0, 1, 0) and the scale of Vector2.one * 5f are written out three times, so moving the circle means three matching changes. The blocking side is more delicate: ignoreAnyInteraction is a static flag and the coroutine loops forever, so a copy that forgets to stop the watcher would keep interfering with input long after the tap is done. Nothing in the present shape ties the setup to its cleanup.

I want two private methods, one for each half. BeginFreeChestTap does everything from the world focus to the collider, and EndFreeChestTap undoes the focus, the pointer and the blocking. Both work on fields the class already has, freeChestSlot and checkForAnyPopup, so neither needs parameters. The names make a pair, which tells a reader that one call owes the other.

The waits stay where they are. The first one ends when ChestOpenWindow is visible or the chest is opened, while the other two watch only IsOpened. That difference is meaningful, and folding it into a shared method would need a condition passed in as a delegate. Keeping the loop in Run leaves the one thing that varies in plain sight between two calls that do not vary.

I also considered a single coroutine covering the whole tap, including the wait and the TutorDisappear step. The code already yields nested enumerators, so it would probably work, but it adds another level of nesting, and how the runner resumes after an inner enumerator that has nothing to wait for would need checking. Plain void methods avoid that question: they run inside the current step of Run, and every yield stays exactly where it is today. That matters for a tutorial, where a frame of delay at the wrong moment can let a tap through.

The one ordering I do alter sits in the cleanup. Today the flag goes to false first and the coroutine is stopped afterwards, and a comment in the first copy says that stopping it first would be better. There is no yield between the two statements, so in practice the watcher gets no turn in between and the player notices nothing either way. Still, stopping the writer before writing the final value is the order that needs no argument, and with a single copy it costs nothing to have it right. The old comment becomes false then, so a short one giving the reason for the new order takes its place.

Take a chest in the branch that needs only a tap. Under the present lines the flag becomes true, the watcher starts, the collider is activated and the loop yields null while IsOpened is false. Once IsOpened is true, TutorDisappear runs, the focus and pointer go, the flag becomes false and the watcher is stopped. Under the new lines the sequence is the same up to the pointer; then the watcher is stopped and the flag becomes false. Both end with the flag at false, no circle and no running watcher, and the following IsOpened check skips the repeat tap.

Now take the first tap where ChestOpenWindow becomes visible while IsOpened is still false, and suppose the chest is still closed when the repeat check is reached. Today the first copy starts one watcher and stops it, then the third copy starts a second one, overwriting checkForAnyPopup, and stops that. With the new methods it is two Begin calls and two End calls in the same alternation. The field is overwritten only after the earlier coroutine has been stopped, so no watcher is orphaned.

Some details stay deliberately. EndFreeChestTap keeps the null check on checkForAnyPopup, because removing it would be a separate decision about what StartCoroutine may return. The TutorDisappear yield remains in Run ahead of the cleanup, so the character still leaves before the focus is released. The repeat tap also keeps its own Blend and GUIFocusOff calls before focusing the chest, since only that situation comes from a GUI focus and the other two have no reason to clear one.

The explanation that the coroutine runs on FTUEEventsManager because a Task is not a MonoBehaviour belongs next to the start call, so it moves into BeginFreeChestTap and now covers all three uses instead of just the first. The remark about rejecting interaction elsewhere goes with it. The comments that say why a given tap happens, such as the one about focusing the chest on the map, stay at their place in Run.

Nothing changes for the rest of the program. TutorialScriptDefault adds this task with new TSBaseChestSpeedUp(), and the constructor is not involved. The two methods are private and no field is added, so whatever serialises the task should see the same members as before. The blend is still switched off only after every branch has released its focus, pointer and popup watcher, so the comment saying so remains true.

A test would mostly pin down the state after each tap: ignoreAnyInteraction is false, stays false over several further frames, and the circle pointer is gone. It should cover the chest that opens at once, the one that goes through the open window, and the one that needs the repeat tap, since those paths reach different pairs of calls. Probably this needs a play mode test with the singletons present; failing that, walking through the three paths by hand and tapping elsewhere on the map during and after each one checks the same things.

@@ -91,31 +91,14 @@
                 yield return tutorSays.Run();
 
                 // set focus on that chest
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
-                PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform, offset: new Vector3(0f, 1f, 0f), scale: Vector2.one * 5f));
-
-                // eject any attempt of player on interacting elsewhere on map or anywhere generally
-                InteractableElement.ignoreAnyInteraction = true;
-                // Runs on FTUEEventsManager because a Task is not a MonoBehaviour; it must be
-                // stopped by hand, as it loops forever.
-                checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
-
-                // player taps on the chest
-                freeChestSlot.collider.SetActive(true);
+                BeginFreeChestTap();
                 // Either condition ends the wait: the open window shows for a chest still
                 // unlocking, and IsOpened covers a chest that opened at once.
                 while (!Singleton<GUIBuild>.instance.ChestOpenWindow.IsVisible && !freeChestView.IsOpened)
                     yield return null;
 
                 yield return new TutorDisappear().Run();
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-                PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
-
-                // allow interaction with other elements of GUI
-                InteractableElement.ignoreAnyInteraction = false;
-                // Interaction is re-enabled before the coroutine is stopped, but the coroutine can
-                // set the flag again in the meantime; stopping it first would avoid that.
-                if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+                EndFreeChestTap();
 
                 // we'll be focusing on GUI all the time unless stated otherwise
                 PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true, true);
@@ -137,25 +120,12 @@
             else
             {
                 // Unlocked branch: the chest only needs tapping to open, so no speed-up step.
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
-                PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform, offset: new Vector3(0f, 1f, 0f), scale: Vector2.one * 5f));
-
-                // eject any attempt of player on interacting elsewhere on map or anywhere generally
-                InteractableElement.ignoreAnyInteraction = true;
-                checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
-
-                // player taps on the chest
-                freeChestSlot.collider.SetActive(true);
+                BeginFreeChestTap();
                 while (!freeChestView.IsOpened)
                     yield return null;
 
                 yield return new TutorDisappear().Run();
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-                PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
-
-                // allow interaction with other elements of GUI
-                InteractableElement.ignoreAnyInteraction = false;
-                if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+                EndFreeChestTap();
             }
 
             // if player is like dum dum and taps. opening again
@@ -166,25 +136,12 @@
                 PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true, false);
                 PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
                 // set focus on chest on map
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
-                PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform, offset: new Vector3(0f, 1f, 0f), scale: Vector2.one * 5f));
-
-                // eject any attempt of player on interacting elsewhere on map or anywhere generally
-                InteractableElement.ignoreAnyInteraction = true;
-                checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
-
-                // player taps on the chest
-                freeChestSlot.collider.SetActive(true);
+                BeginFreeChestTap();
                 while (!freeChestView.IsOpened)
                     yield return null;
 
                 yield return new TutorDisappear().Run();
-                PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-                PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
-
-                // allow interaction with other elements of GUI
-                InteractableElement.ignoreAnyInteraction = false;
-                if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+                EndFreeChestTap();
             }
 
 
@@ -224,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Points the player at the free chest and blocks interaction elsewhere. Every call has to
+        /// be followed by <see cref="EndFreeChestTap"/>.
+        /// </summary>
+        private void BeginFreeChestTap()
+        {
+            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(freeChestSlot.transform);
+            PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(GUIPointer.CircleFollower(freeChestSlot.transform, offset: new Vector3(0f, 1f, 0f), scale: Vector2.one * 5f));
+
+            // eject any attempt of player on interacting elsewhere on map or anywhere generally
+            InteractableElement.ignoreAnyInteraction = true;
+            // Runs on FTUEEventsManager because a Task is not a MonoBehaviour; it must be
+            // stopped by hand, as it loops forever.
+            checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
+
+            // player taps on the chest
+            freeChestSlot.collider.SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes the focus, the pointer and the blocking set by <see cref="BeginFreeChestTap"/>.
+        /// </summary>
+        private void EndFreeChestTap()
+        {
+            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
+            PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
+
+            // Stopped before the flag is cleared, so that it cannot set the flag again.
+            if (checkForAnyPopup != null) PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+            // allow interaction with other elements of GUI
+            InteractableElement.ignoreAnyInteraction = false;
+        }
+
         private bool CheckIfHasFinishedOpening()
         {
             return freeChestView.UnlockTimeLeft <= 0;
